Each YUV adjustment on an aux bus source is held in four forms: display text, a double, the raw value and its device property. Today these can only be changed one at a time, and each one notifies as soon as it is stored. Anything reacting to the first notification can therefore read new text beside an old number. We want each of the seven adjustments to be updatable in one call, so that no listener sees a half-updated adjustment. Notifications should still go out only for the forms that changed, and the existing properties must keep working exactly as they do.

The model keeps every adjustment as four separate properties, and the file's own header says that whoever fills the model must keep them consistent. The setter for BlackLevelProperty shows the pattern: it compares, stores its own field and raises its own name straight away. That is fine for a single value, but an adjustment is really one fact in four forms, and the model gives a caller no way to say so.

The trouble is in the timing. PropertyChanged handlers normally run synchronously, inside the setter that raises. When a caller assigns the display text first and the double second, everything listening to the text runs before the double is assigned. The existing comment on BlackLevelDouble admits this in so many words: the double and BlackLevelDisplay have separate setters, so either can lag behind the other. The comment on the lum gain DeviceProperty says the same about its three companions.

The aux bus view model fills the model in just this way. For black level it assigns the display, then the double, then the property, then the raw value, all read from the same LumaOffset. So the inconsistent window is not theoretical; it opens on every fill that changes something, even if a plain label bound to a single form probably never shows it.

Take a model whose black level reads "0" and 0.0, and a caller moving it to "5" and 5.0. With the setters, BlackLevelDisplay becomes "5" and raises; a handler that then reads BlackLevelDouble gets 0.0. Only after that handler returns does the next assignment store 5.0. With UpdateBlackLevel, both fields hold the new values before the first notification, so the same handler reads "5" and 5.0 together.

A caller cannot repair this by choosing a better order, because whichever form goes first is announced while the other three are stale. The fix has to separate storing from raising, and only the model can do that, since it owns the fields. That is why I put it here and not in the view model.

I consider letting the DeviceProperty setter derive the other three forms. It would be shorter for callers, but it would bring conversion into a class that deliberately has none, and the view model already uses its own converter for the double. It would also change what a plain assignment to LumGainProperty does today. Taking all four forms as arguments leaves conversion where it is and leaves the setters untouched.

A begin and end pair that holds back notifications is another candidate. It needs pending state, and a caller who forgets the end would silence the model altogether. It would probably also mean intercepting OnPropertyChanged, which comes from the base class and which I would rather not depend on beyond calling it. One method per adjustment has no state to leave dangling.

The shared work goes into a private UpdateAdjustment that takes the four fields by reference. It first works out which forms differ, then assigns all of them, and only then raises. The order matters: computing the flags after assignment would always find equality, apart from NaN, and raising between assignments would bring back the very window I want to close. Seven thin public methods, from UpdateLumGain to UpdateCbOffset, pass in their own fields, so the sequence is written once.

Notification names are built from a prefix, so "BlackLevel" yields "BlackLevelDisplay", "BlackLevelDouble", "BlackLevelValue" and "BlackLevelProperty". This relies on the naming being regular, and the fields passed in each of the seven calls follow that same layout. The cost is that a renamed property would need its prefix changed as well, which is no worse than the literal strings the setters already use. A test that collects the raised names for each adjustment would catch a slip.

Comparison stays with the != operator on each static type. Strings are compared by content, while the raw object is compared by reference. If black level already stands at "5" and 5.0 and a caller passes the same text and number, the same raw instance and the same DeviceProperty, nothing is raised. If the raw value is a freshly boxed 5 instead, only BlackLevelValue is raised. I could compare raw values with Equals, but that is a separate question about what counts as a change, and mixing two rules in one model would only confuse people.

NaN follows from the same choice. It never equals itself, so passing NaN as the number raises the double's notification on every call. A null display, raw value or property is simply stored, and is announced if the field held something else. I see no reason to reject null: the view model obtains its DeviceProperty through an as cast, so a null there is already a possible input.

Handlers can call back into the model. If the first handler assigns BlackLevelDouble itself, the remaining notifications still go out from flags computed earlier, but each listener reads whatever the field holds at that moment. Because no store happens after the first raise, the method cannot overwrite what the handler just set. With the old sequence of assignments, the caller's next line could have done exactly that.

The guarantee covers one adjustment at a time. Cb and Cr gain remain independent, so a listener may still see a new Cb gain beside an old Cr gain. I keep it that way because the inconsistency at hand is between forms of one value, not between two controls. Existing callers gain nothing until they move to the new methods; the view model's assignments keep compiling and behaving as before, and switching them over is a natural follow-up. The header and the two comments that describe forms being set separately need to mention the joint route, otherwise they would mislead.

A test should subscribe to PropertyChanged, call each method with four new values, and check inside the handler, on the very first notification, that all four properties already return the new ones. It should also check that exactly the four expected names arrive, in the order display, double, value, property. A second case should repeat the call with identical arguments and expect silence, and a third should change only the number and expect a single name. Running these across all seven adjustments matters, since a wrong field passed by reference in one of the thin methods would compile without complaint.

@@ -5,6 +5,8 @@
  * properties: a display string, a double, a raw object value and a DeviceProperty. Every setter
  * stores the value and raises PropertyChanged only when it differs from the current one. Nothing
  * here converts between the four forms, so whoever fills the model must keep them consistent.
+ * The Update methods take all four forms of one adjustment and store them before raising any
+ * change, so a listener never reads a new form next to an old one.
  */
 using System.Windows;
 using Devices.CplParameters;
@@ -46,6 +48,42 @@
 
         #endregion
 
+        #region Adjustment Update
+
+        /// <summary>
+        /// Stores the four forms of one adjustment, then raises a change for each form that
+        /// differed. The name is the common prefix of the four property names, so it must be
+        /// changed along with them.
+        /// </summary>
+        private void UpdateAdjustment(string name,
+            ref string displayField, string display,
+            ref double doubleField, double number,
+            ref object valueField, object value,
+            ref DeviceProperty propertyField, DeviceProperty property)
+        {
+            bool displayChanged = displayField != display;
+            bool doubleChanged = doubleField != number;
+            bool valueChanged = valueField != value;
+            bool propertyChanged = propertyField != property;
+
+            // Nothing may be raised until all four fields are stored.
+            displayField = display;
+            doubleField = number;
+            valueField = value;
+            propertyField = property;
+
+            if (displayChanged)
+                OnPropertyChanged(name + "Display");
+            if (doubleChanged)
+                OnPropertyChanged(name + "Double");
+            if (valueChanged)
+                OnPropertyChanged(name + "Value");
+            if (propertyChanged)
+                OnPropertyChanged(name + "Property");
+        }
+
+        #endregion
+
         #region Public Properties
 
         public Visibility RadialUNCALVisibility
@@ -192,7 +230,7 @@
 
         /// <summary>
         /// Replacing the DeviceProperty does not refresh LumGainDisplay, LumGainDouble or
-        /// LumGainValue; each is set separately.
+        /// LumGainValue; use UpdateLumGain to change all four together.
         /// </summary>
         private DeviceProperty lumGainProperty;
         public DeviceProperty LumGainProperty
@@ -233,7 +271,7 @@
 
         /// <summary>
         /// Starts at 0.0. The double and BlackLevelDisplay have separate setters, so either can lag
-        /// behind the other.
+        /// behind the other. UpdateBlackLevel stores both before raising either.
         /// </summary>
         private double blackLevelDouble = 0.0;
         public double BlackLevelDouble
@@ -290,6 +328,26 @@
 
         #endregion
 
+        #region Lum Updates
+
+        /// <summary>
+        /// Each method changes all four forms of its adjustment before any listener is notified.
+        /// The caller supplies every form; none is derived from another.
+        /// </summary>
+        public void UpdateLumGain(string display, double number, object value, DeviceProperty property)
+        {
+            UpdateAdjustment("LumGain", ref lumGainDisplay, display, ref lumGainDouble, number,
+                ref lumGainValue, value, ref lumGainProperty, property);
+        }
+
+        public void UpdateBlackLevel(string display, double number, object value, DeviceProperty property)
+        {
+            UpdateAdjustment("BlackLevel", ref blackLevelDisplay, display, ref blackLevelDouble, number,
+                ref blackLevelValue, value, ref blackLevelProperty, property);
+        }
+
+        #endregion
+
         #endregion
 
         #region Color
@@ -668,6 +726,44 @@
 
         #endregion
 
+        #region Color Updates
+
+        /// <summary>
+        /// The colour counterparts of the lum updates. Each covers one adjustment only, so Cb and
+        /// Cr still change independently.
+        /// </summary>
+        public void UpdateChromaGain(string display, double number, object value, DeviceProperty property)
+        {
+            UpdateAdjustment("ChromaGain", ref chromaGainDisplay, display, ref chromaGainDouble, number,
+                ref chromaGainValue, value, ref chromaGainProperty, property);
+        }
+
+        public void UpdateCbGain(string display, double number, object value, DeviceProperty property)
+        {
+            UpdateAdjustment("CbGain", ref cbGainDisplay, display, ref cbGainDouble, number,
+                ref cbGainValue, value, ref cbGainProperty, property);
+        }
+
+        public void UpdateCrGain(string display, double number, object value, DeviceProperty property)
+        {
+            UpdateAdjustment("CrGain", ref crGainDisplay, display, ref crGainDouble, number,
+                ref crGainValue, value, ref crGainProperty, property);
+        }
+
+        public void UpdateCrOffset(string display, double number, object value, DeviceProperty property)
+        {
+            UpdateAdjustment("CrOffset", ref crOffsetDisplay, display, ref crOffsetDouble, number,
+                ref crOffsetValue, value, ref crOffsetProperty, property);
+        }
+
+        public void UpdateCbOffset(string display, double number, object value, DeviceProperty property)
+        {
+            UpdateAdjustment("CbOffset", ref cbOffsetDisplay, display, ref cbOffsetDouble, number,
+                ref cbOffsetValue, value, ref cbOffsetProperty, property);
+        }
+
+        #endregion
+
         #endregion//Color
 
         #endregion
